The condition-image view model accepts any number of images. Every page that wants a maximum has to compare counts itself before it opens the picker or camera, and that check is out of date by the time a photo comes back. Let a page set an optional maximum on the view model. At the maximum, picking or photographing a condition image should show a short message, add nothing and raise no refresh. The page should also be able to bind to how many images may still be added. Pages that set no maximum must behave as they do now.

Both ways of adding a condition image, SelectPicture and TakePictureMemo, go straight to SetupPhoto and clear ImageSource without asking how many images are already held. Once a file comes back, the only thing that can stop it is the duplicate test. In the final else branch the large path goes into list_memo_image, the small one into list_memo_imageshink, and an entity into patient_inmemo_image, whatever the count is.

The pages that use this class do want a maximum. They test whether 8 minus list_memo_image.Count equals zero before they call SelectPicture or TakePictureMemo. So the rule exists in the program, but it lives in each page, and the class that owns the lists knows nothing about it.

That placement has a real hole, because both methods are async void. The caller gets control back while the picker or camera is still open, and the count it tested can change before the image is stored. Say seven images are held and two picks are started one after the other. Both pass the page's test, since 8 minus 7 is 1. If both return different files, both reach the else branch and list_memo_image ends up with nine paths. The page's test then computes -1, which is not zero, so it no longer blocks anything.

I want the maximum on the view model, as a nullable MaxImageCount where null means no limit. Null as the default matters: existing pages construct the object and never set this, so they must see the same additions, the same toast for duplicates and the same refreshes. Building 8 into the class would be shorter, but it would impose one page's rule on every user of the view model. A constructor argument would work too, yet a settable property leaves the existing constructors alone and still fits an object initializer.

The check has to run twice. The first time is at the very top of SelectPicture and TakePictureMemo, ahead of SetupPhoto and of ImageSource = null. At the limit, the user should not be sent through a picker only to have the result thrown away, and whatever ImageSource currently holds should stay. The second time is when an image is about to be stored, as an else-if between the duplicate branch and the branch that appends. That is the one that closes the gap between starting a pick and finishing it.

I put the second check after the duplicate test on purpose. A late image that is both a duplicate and over the limit then still gets the existing 图片已选 message. The cost is that a late, non-duplicate image has already been resized before it is refused, but that only happens when picks overlap. Checking before the resize would save that work, but it would change which message wins and put the check further from the appends it protects.

Both checks go through one private method, NotifyIfLimitReached, which shows the toast and returns true when the limit is hit. It compares list_memo_image.Count with MaxImageCount directly, not with a stored remainder, because that list is public and a page could change it behind the view model's back. I count the large-path list because that is the list the pages already count, so a page that moves to the property keeps the same meaning of "eight images".

The refusal uses ISystemToast, the same service the duplicate case calls, so the user meets both refusals in the same form. The text carries the number, so a limit of 8 gives 最多添加8张图片. I leave Status alone here: these methods use it for faults and cancellation, and reaching a limit is neither of those.

A refused image does not raise RefreshDataEvent, just as a duplicate does not. In SelectPicture the return leaves the whole method. In TakePictureMemo it only leaves the continuation, which is equally enough because the refresh sits after the branches inside that same continuation. The comment there speaks only of the duplicate return, so it needs to mention the limit as well.

A page also needs to say how many more images fit, so I add a read-only RemainingImageCount. I considered computing it on every read, but then a binding would never learn that it had changed. Going through SetProperty with a private setter, as Status does, makes it bindable. The price is that it must be recalculated whenever the class changes the list or the limit: after each of the two appends, in RemoveImagePath, and in the MaxImageCount setter. In the two appends and the removal this happens before RefreshDataEvent, so a handler reads the new number.

Take MaxImageCount = 8 with seven paths stored. RemainingImageCount is 1. Today, two overlapping picks of different files leave nine paths. With the limit, the first to finish is stored and the remainder drops to 0; the second finds eight against a limit of eight, shows the message and is dropped, so eight paths stay. A third call stops at the top without opening the picker. With MaxImageCount left null, the same two picks still leave nine, as now, and RemainingImageCount stays null.

Lowering the limit below what is already held should not delete anyone's images. With three paths and a limit of 2, the subtraction gives -1, which Math.Max turns into 0, and the comparison treats three as reached. After one removal there are two paths and the remainder is still 0; after a second it is 1 and adding works again. A limit of 0 simply refuses every image, and a negative one acts the same way, so I see no need for an exception in the setter. One constraint is worth a comment: the setter reads list_memo_image, so a limit only makes sense on a view model built with the "media" type.

Tests should use a fake picker, resizer and toast. They should pin that with no limit set both methods add and refresh as before, that at the limit neither method calls the picker or clears ImageSource, and that a pick finishing after the last slot is taken leaves all three collections untouched and raises no refresh. They should also pin that a late duplicate still shows the duplicate message, and that RemainingImageCount goes 1, 0, 1 across an add and a removal. The overlapping case deserves its own test for TakePictureMemo, since its branch sits inside a continuation.

The pages can adopt this separately by setting MaxImageCount to 8. Their own tests remain correct until then, though only the property protects them from overlapping picks. One thing still has to be checked when they do: a page that keeps its own message would probably never reach the new toast on the early path, because its test returns first, and whoever makes that move should decide which wording stays.

@@ -6,6 +6,8 @@
  * resized into a large and a small path and checked against the stored large paths. If it is new,
  * both paths are appended to the string lists and the small one to patient_inmemo_image.
  * RefreshDataEvent is then invoked without a null check, so a handler must be attached first.
+ * MaxImageCount can cap the number of large paths: at the cap a toast is shown, nothing is added
+ * and RefreshDataEvent is not invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,66 @@
 		{
 			get { return _status; }
 			private set { SetProperty(ref _status, value); }
+		}
+
+		private int? maxImageCount;
+		private int? remainingImageCount;
+
+		/// <summary>
+		/// 病情图片数量上限，为空时不限制
+		/// </summary>
+		/// <value>The max image count, compared with the number of paths in list_memo_image.</value>
+		public int? MaxImageCount
+		{
+			get { return maxImageCount; }
+			set
+			{
+				// Needs the "media" constructor, because the remaining count reads
+				// list_memo_image. Lowering the limit removes no image that is already held.
+				SetProperty(ref maxImageCount, value);
+				UpdateRemainingImageCount();
+			}
+		}
+
+		/// <summary>
+		/// 还可以添加的病情图片数量，不限制时为空
+		/// </summary>
+		/// <value>The remaining image count, never below zero.</value>
+		public int? RemainingImageCount
+		{
+			get { return remainingImageCount; }
+			private set { SetProperty(ref remainingImageCount, value); }
+		}
+
+		/// <summary>
+		/// 图片增减或上限变化后重新计算剩余数量
+		/// </summary>
+		private void UpdateRemainingImageCount()
+		{
+			if (MaxImageCount.HasValue)
+			{
+				RemainingImageCount = Math.Max(0, MaxImageCount.Value - list_memo_image.Count);
+			}
+			else
+			{
+				RemainingImageCount = null;
+			}
+		}
+
+		/// <summary>
+		/// 达到图片数量上限时提示用户
+		/// </summary>
+		/// <returns>True when the limit is reached and no image may be added.</returns>
+		private bool NotifyIfLimitReached()
+		{
+			// Counts the list itself, which other code can change without updating
+			// RemainingImageCount.
+			if (!MaxImageCount.HasValue || list_memo_image.Count < MaxImageCount.Value)
+			{
+				return false;
+			}
+			Xamarin.Forms.DependencyService.Get<ISystemToast>().DisplayToast(string.Format("最多添加{0}张图片", MaxImageCount.Value));
+			return true;
 		}
 
 		private void SetupPhoto()
@@ -250,6 +312,11 @@
 		/// </summary>
 		public async void SelectPicture()
 		{
+			// At the limit the picker is not opened and the current ImageSource stays.
+			if (NotifyIfLimitReached())
+			{
+				return;
+			}
 			SetupPhoto();
 			ImageSource = null;
 			try
@@ -278,6 +345,11 @@
 					// A duplicate returns before any list changes and before RefreshDataEvent.
 					return;
 				}
+				else if (NotifyIfLimitReached())
+				{
+					// Another pick can take the last place while this picker is open.
+					return;
+				}
 				else
 				{
 					// The three collections are appended together, so the large and small entries
@@ -286,6 +358,7 @@
 					list_memo_imageshink.Add(list_Image[1]);
 					patient_inmemo_image.Add(new MemoImageEntity(list_Image[1]));
 					ImageStatus = true;
+					UpdateRemainingImageCount();
 				}
 				RefreshDataEvent();
 			}
@@ -300,11 +373,16 @@
 		/// </summary>
 		public async void TakePictureMemo()
 		{
+			// At the limit the camera is not opened and the current ImageSource stays.
+			if (NotifyIfLimitReached())
+			{
+				return;
+			}
 			SetupPhoto();
 			ImageSource = null;
 			// Follows the same flow as SelectPicture, but inside a continuation on the captured
-			// scheduler. Here the duplicate return only leaves the continuation, and fault or
-			// cancel set Status with no refresh.
+			// scheduler. Here the duplicate and limit returns only leave the continuation, and
+			// fault or cancel set Status with no refresh.
 			await _mediaPicker.TakePhotoAsync(new CameraMediaStorageOptions { DefaultCamera = CameraDevice.Front, MaxPixelDimension = 400 })
 					.ContinueWith(t =>
 					{
@@ -338,12 +416,17 @@
 								Xamarin.Forms.DependencyService.Get<ISystemToast>().DisplayToast("图片已选");
 								return;
 							}
+							else if (NotifyIfLimitReached())
+							{
+								return;
+							}
 							else
 							{
 								list_memo_image.Add(list_Image[0]);
 								list_memo_imageshink.Add(list_Image[1]);
 								patient_inmemo_image.Add(new MemoImageEntity(list_Image[1]));
 								ImageStatus = true;
+								UpdateRemainingImageCount();
 							}
 							RefreshDataEvent();
 						}
@@ -376,6 +459,7 @@
 			}
 			patient_inmemo_image.Remove(matchedImage);
 			ImageStatus = false;
+			UpdateRemainingImageCount();
 			RefreshDataEvent();
 		}
 		private async Task SelectVideo()
